The operation log upload spells out its server task progress report by hand at every stage. The same three progress fields and the same request are written out for opening, for each page and for closing. The status codes are bare numbers, and the failure report repeats them in yet another form. A change to how progress is reported has to be made in several places and can easily miss one. Make the reporting logic exist once and the statuses readable by name. Every request must keep its current fields, values and order, for today and for past dates alike.

The upload method keeps one parameter map, p, for its whole run and sends it to two endpoints: the one that takes the log rows and the one that takes progress for the server task. The progress part is always the same trio, suc_count, offset and status, with the first two both holding the current offset. That trio is written out in full when the map is first filled, again after each page, and again at the end.

The cause of the awkwardness is that nothing in the class stands for "a progress report". The page step and the closing step hold the same block: a test on isToday, three Put calls, and a post to REPORT_FETCH_TASK_PROGRESS whose result lands in a variable nobody reads. The only difference is the number in the local status variable, which is assigned several lines before it is used. A reader has to compare the blocks line by line to find that out.

The numbers themselves add to this. The values 1, 2 and 3 pass through the local variable, while the failure path writes the string "4" directly. I want four named constants, so that each call says which stage it reports. The values stay as they are, because the server reads them. The returned task also gets its status from that variable, which is always 3 by then, so it can take the closing constant and the variable can go.

The main trap is that p is shared with the row upload. The initial suc_count, offset and status are put there before the isToday test, so today's uploads carry them too, although no progress is ever reported for today. If I moved the first filling into a helper that skips today, those fields would vanish from today's upload requests. So writing the trio has to be separate from sending it, and the initial write must stay unconditional.

That gives me a small set of helpers. PutParam wraps Put with KeyAlreadyExistAction.REPLACE, which every call in these lines passes. PutProgress writes the trio for a given offset and status. PostProgress sends the map to the progress endpoint and returns the result. ReportProgress does nothing for today, and otherwise writes the trio and posts it. The page step and the closing step each become a single call to ReportProgress.

I considered one helper for all three stages, but opening differs in a way that matters. Its result goes through CheckResult and supplies task_id, while the results of the page and closing reports are ignored. Checking them everywhere would make a refused progress report abort an upload that carries on today, and dropping the check on opening would hide a refusal. So the opening step calls PostProgress directly and keeps its check, and ReportProgress deliberately leaves the result alone, with a comment saying so.

Take a past date with 1,200 rows, arriving as pages of 500, 500 and 200. Under the present lines the opening report has offset 0 and status 1, and the first row upload carries those same values because the trio is only refreshed after the upload. Then the reports go out with offset 500, 1000 and 1200 at status 2, and the last one with 1200 at status 3. Under the new lines, PutProgress sets 0 and 1 before opening, each ReportProgress call comes after the page's CheckResult, and the closing call follows the loop. The sequence is identical, including the second upload carrying 500 and status 2.

Now take today with 700 rows, as pages of 500 and 200. At present both row uploads carry offset 0 and status 1, since the refresh sits inside the isToday test, and no progress request is sent. The early return in ReportProgress comes before PutProgress, so the map is left untouched and both uploads still carry 0 and 1. Had I put the return after the write, the second upload would carry 500 and status 2, a quiet change to what the server receives.

There is another side effect of the shared map that I keep on purpose. Once a page has been stored under data, the progress reports that follow carry that page as well, because they send the same p. That looks wasteful, but whether the server relies on it is something I would have to check, and a refactor is not the place to alter it. Passing p into the helpers, rather than building a fresh map for each report, keeps the request contents as they are. The order in which keys are first inserted also stays the same, with date after the trio.

The failure path gets a lighter touch. It builds its own map with shop_id, remark, task_id and status only, and asks for a result with an object payload. Sending it through PostProgress would change the type the response is read into, and using PutProgress would add offset fields that the failure report does not contain today. So I only use PutParam and the named failure status there, which still produces the text "4".

Nothing changes for callers. The task is created with a date and either queued with a callback or executed directly, and the constructor is not involved here. The returned object still gets status 3, and the assignments of total, taskId and offset after it are untouched. The helpers and constants are private, so they add nothing to what other code can use.

A test should pin the request sequence rather than the helpers. For a past date it should check the endpoint order and the suc_count, offset and status of every request, including the row uploads. For today it should check that no progress request goes out and that later uploads still carry 0 and 1. An empty past date is worth a case too: with no rows the loop is skipped, leaving an opening report with offset 0 and status 1 and a closing one with offset 0 and status 3. Last, a refused page report should leave the upload running, while a refused opening still goes through CheckResult.

@@ -19,6 +19,12 @@
 {
     public class CommitOpLogTask : BaseTask<FetchLogTask>
     {
+        // Values of the "status" field that the server task understands.
+        private const int PROGRESS_OPEN = 1;
+        private const int PROGRESS_UPLOADING = 2;
+        private const int PROGRESS_DONE = 3;
+        private const int PROGRESS_FAILED = 4;
+
         private string date;
         private string mTaskId;
 		private readonly bool isToday;
@@ -46,26 +52,23 @@
 				var task = new FetchLogTask();
                 task.total = count;
 				var offset = 0;
-				var status = 1;
 				var size = 500;
 				var p = new Map<string, string>();
-				p.Put("shop_id", ShopConfigUtils.Get().GetShopId(), KeyAlreadyExistAction.REPLACE);
-				p.Put("total_count", "" + count, KeyAlreadyExistAction.REPLACE);
-                p.Put("suc_count", "" + offset, KeyAlreadyExistAction.REPLACE);
-				p.Put("offset", "" + offset, KeyAlreadyExistAction.REPLACE);
-				p.Put("status", "" + status, KeyAlreadyExistAction.REPLACE);
-				p.Put("date", date, KeyAlreadyExistAction.REPLACE);
+				PutParam(p, "shop_id", ShopConfigUtils.Get().GetShopId());
+				PutParam(p, "total_count", "" + count);
+				// Today's row uploads carry these fields too, so they are set for every date.
+				PutProgress(p, offset, PROGRESS_OPEN);
+				PutParam(p, "date", date);
 
 				// 非本日日志才上报任务
 				if (!isToday)
                 {
-					var rs2 = HttpRequester
-							.PostSync<LorsaliaResult<Dictionary<string, string>>>(ApiClient.REPORT_FETCH_TASK_PROGRESS, p);
+					var rs2 = PostProgress(p);
 					CheckResult(rs2);
 
 					mTaskId = rs2.data["task_id"];
 
-					p.Put("task_id", mTaskId, KeyAlreadyExistAction.REPLACE);
+					PutParam(p, "task_id", mTaskId);
                 }
 				// 更新前sync_flag为0的记录
 				var idWhere = "";
@@ -78,42 +81,53 @@
 				// matches the same rows on every page and the growing offset skips none of them.
 				while (opLogModels.Count > 0 && --maxOprate > 0)
 				{
-					status = 2;
 					offset += opLogModels.Count;
-					p.Put("data", JsonUtils.ToJson(opLogModels), KeyAlreadyExistAction.REPLACE);
+					PutParam(p, "data", JsonUtils.ToJson(opLogModels));
 					var rs = HttpRequester
 						 .PostSync<LorsaliaResult<Dictionary<string, string>>>(ApiClient.COMMIT_DETAIL_OP_LOG, p);
 					CheckResult(rs);
-					if (!isToday)
-					{
-						p.Put("suc_count", "" + offset, KeyAlreadyExistAction.REPLACE);
-						p.Put("offset", "" + offset, KeyAlreadyExistAction.REPLACE);
-						p.Put("status", "" + status, KeyAlreadyExistAction.REPLACE);
-						var rs1 = HttpRequester
-							.PostSync<LorsaliaResult<Dictionary<string, string>>>(ApiClient.REPORT_FETCH_TASK_PROGRESS, p);
-					}
+					ReportProgress(p, offset, PROGRESS_UPLOADING);
 					// Collects the quoted flag_id of each uploaded row for the final SetSyncFlag
 					// call.
 					idWhere = opLogModels.Aggregate(idWhere, (string current, OpLogModel m) => current + ("'" + m.flag_id + "',"));
 					Sleep(1000);
 					opLogModels = dao.Query(size, offset, where);
 				}
-				status = 3;
-				if (!isToday)
-				{
-					p.Put("suc_count", "" + offset, KeyAlreadyExistAction.REPLACE);
-					p.Put("offset", "" + offset, KeyAlreadyExistAction.REPLACE);
-					p.Put("status", "" + status, KeyAlreadyExistAction.REPLACE);
-					var rs1 = HttpRequester
-						.PostSync<LorsaliaResult<Dictionary<string, string>>>(ApiClient.REPORT_FETCH_TASK_PROGRESS, p);
-				}
+				ReportProgress(p, offset, PROGRESS_DONE);
 				dao.SetSyncFlag(idWhere);
-				task.status = status;
+				task.status = PROGRESS_DONE;
                 task.total = count;
                 task.taskId = DecimalUtils.ParseInt(mTaskId);
                 task.offset = offset;
                 return task;
             }
+        }
+
+        private static void PutParam(Map<string, string> p, string key, string value)
+        {
+            p.Put(key, value, KeyAlreadyExistAction.REPLACE);
+        }
+
+        private static void PutProgress(Map<string, string> p, int offset, int status)
+        {
+            PutParam(p, "suc_count", "" + offset);
+            PutParam(p, "offset", "" + offset);
+            PutParam(p, "status", "" + status);
+        }
+
+        private static LorsaliaResult<Dictionary<string, string>> PostProgress(Map<string, string> p)
+        {
+            return HttpRequester
+                .PostSync<LorsaliaResult<Dictionary<string, string>>>(ApiClient.REPORT_FETCH_TASK_PROGRESS, p);
+        }
+
+        // Today has no server task, so p is left untouched for it. The result is not checked: a
+        // refused progress report does not stop the upload.
+        private void ReportProgress(Map<string, string> p, int offset, int status)
+        {
+            if (isToday) return;
+            PutProgress(p, offset, status);
+            PostProgress(p);
         }
 
         /// <summary>
@@ -128,10 +142,10 @@
                 if(mTaskId != null)
                 {
                     var p = new Map<string, string>();
-                    p.Put("shop_id", ShopConfigUtils.Get().GetShopId(), KeyAlreadyExistAction.REPLACE);
-                    p.Put("remark", ex.Message, KeyAlreadyExistAction.REPLACE);
-                    p.Put("task_id", mTaskId, KeyAlreadyExistAction.REPLACE);
-                    p.Put("status", "4", KeyAlreadyExistAction.REPLACE);
+                    PutParam(p, "shop_id", ShopConfigUtils.Get().GetShopId());
+                    PutParam(p, "remark", ex.Message);
+                    PutParam(p, "task_id", mTaskId);
+                    PutParam(p, "status", "" + PROGRESS_FAILED);
                     HttpRequester.PostSync<LorsaliaResult<object>>(ApiClient.REPORT_FETCH_TASK_PROGRESS, p);
                 }
             }
